The keys for libraries, sets and smart searches are an ID with a short prefix in front, and the smart search prefix begins with the set prefix. Today there is only a comment warning that anyone splitting such a key must test the prefixes in the right order, or sm12 is read as set m12. Please provide one shared way to split a key into its prefix and its ID. It should match case exactly, return the ID text untouched, and report no result for a null key, an unknown prefix or a prefix with no ID behind it. Existing strings must stay the same.

The set prefix is s and the smart search prefix is sm, so every smart search key also satisfies a test for the set prefix. The class deals with this only in prose: the comment on Prefixes_SmartSearchID says that code which splits a prefixed key must test sm before s. The rule is correct, but each piece of code that takes a key apart has to know it and apply it again. Getting it wrong raises no exception. It yields a plausible set with an ID that does not exist, which is hard to trace back to the cause.

I could make the overlap disappear by choosing a different smart search prefix, but I rule that out. These strings end up inside keys exchanged with other code, and the values are copied into each calling assembly at compile time, so a new value would break any peer or assembly still using the old one. Stronger wording in the comment would leave the work with every caller. The knowledge belongs next to the constants, so I put a static method, SplitPrefixedKey, on the same class and have the comment point to it.

The method returns the prefix and hands the ID back through an out parameter. Returning the prefix means a caller can compare the result with the same Prefixes_ constants it already knows, or use them as case labels, and no parallel enumeration has to be kept in step with the strings. The ID stays a string. Nothing here fixes what an ID looks like, so parsing it as a number would be a guess, and a caller that wants a number can convert it afterwards.

The order is the heart of it: smart search first, then set, then library. Take sm12. Code that follows the present constants but tests s first gets the set prefix and m12, exactly the misreading the comment describes. With the new method the first prefix tried is sm, it matches, and the result is sm with the ID 12. For s12 the sm test fails, the s test matches, and the result is s with 12. A library key such as l3 fails the first two tests and comes out as l with 3.

The less obvious case is the bare key sm. If I simply required some text after the prefix as part of the match, sm would fail the smart search test for having no ID, fall through to the set test, and come back as set m. That is the same mistake again through a side door. So once a prefix matches, the search is over: if nothing follows it, the loop stops and the method reports no result. A bare s or l ends the same way.

A null or empty key also gives no result, meaning a null return and a null ID. I prefer that to an exception because the question being asked is whether the text is a prefixed key, and for a missing one the answer is no. The comparison is ordinal, so it does not depend on the current culture, and SM12 is not accepted as a smart search key. One limit remains: the method looks only at the prefix, so an ordinary word beginning with s or l is split as well. Callers should pass it only text that is meant to be a key, and I say so in its summary.

Two existing comments claim that every member of the class is a constant. With a method that returns a computed answer, that wording misleads, so both should speak of fields instead. What they argue from it still holds: an instance carries no data, and disposing has nothing to release. The opening description also deserves a sentence about the method.

A test should pin sm12, s12 and l3 with both the prefix and the ID, since the first fails as soon as someone moves s ahead of sm. It should also pin the bare sm, which fails if the early stop is lost, along with null, an empty string, SM12 and a key such as x12, all giving null for both results.

@@ -6,6 +6,7 @@
  * writer used; the meaning comes from where the string appears. The class also implements
  * IDisposable with a public constructor and a dispose pair that release nothing, so callers can
  * create, hold and dispose an instance, although every constant is read through the type name.
+ * One static method, SplitPrefixedKey, takes apart the keys built with the Prefixes_ constants.
  */
 using System;
 using System.Linq;
@@ -13,7 +14,7 @@
 namespace Suitcase.UICoreInterface
 {
     /// <summary>
-    /// Every member is const and so implicitly static, and C# rejects reading one through an
+    /// Every field is const and so implicitly static, and C# rejects reading one through an
     /// instance reference, so an instance carries no data and all reads go through
     /// JSONConstants.Name. Const values are copied into each caller at compile time, so changing a
     /// string means recompiling every assembly that uses it. The class is not sealed, and
@@ -365,8 +366,8 @@
         public const string Prefixes_SetID = "s";
         /// <summary>
         /// Prefixes_SmartSearchID begins with Prefixes_SetID. A key such as sm12 starts with both s
-        /// and sm, so code that splits a prefixed key must test sm before s; otherwise it reads the
-        /// smart search key as set m12.
+        /// and sm, so sm has to be tested before s; otherwise the smart search key reads as set m12.
+        /// SplitPrefixedKey keeps to that order; use it rather than testing the prefixes by hand.
         /// </summary>
         public const string Prefixes_SmartSearchID = "sm";
 
@@ -700,6 +701,43 @@
         /// </summary>
         public JSONConstants() { }
 
+        /// <summary>
+        /// Splits a key such as l3, s12 or sm12 into its data prefix and the ID behind it. Returns
+        /// the matching Prefixes_ constant and puts the rest of the key, unchanged, in id. Returns
+        /// null, with id set to null, when the key is null or empty, starts with none of the
+        /// prefixes, or has nothing after its prefix. Case matters, and the ID itself is not
+        /// checked, so only pass text that is meant to be a prefixed key.
+        /// </summary>
+        public static string SplitPrefixedKey(string key, out string id)
+        {
+            id = null;
+
+            if (string.IsNullOrEmpty(key))
+            {
+                return null;
+            }
+
+            // sm has to come before s, because every smart search key also starts with s.
+            string[] prefixes = { Prefixes_SmartSearchID, Prefixes_SetID, Prefixes_LibraryID };
+
+            foreach (string prefix in prefixes)
+            {
+                if (key.StartsWith(prefix, StringComparison.Ordinal))
+                {
+                    // stop at the first match even without an ID, or a bare sm would become set m.
+                    if (key.Length == prefix.Length)
+                    {
+                        break;
+                    }
+
+                    id = key.Substring(prefix.Length);
+                    return prefix;
+                }
+            }
+
+            return null;
+        }
+
         // NOTE: despite the following functions standard boilerplate for the dispose pattern, 
         //       because all values contained in this class are contant, it is really safe to do nothing on dispose
         //       this can safely be ignored, it's really just used to have a clean interface to hold on to an instance in which these 
@@ -718,7 +756,7 @@
 
         /// <summary>
         /// Calls Dispose(true), which does nothing, then GC.SuppressFinalize(this). The class
-        /// declares no finalizer and every member is a constant, so calling this more than once
+        /// declares no finalizer and every field is a constant, so calling this more than once
         /// just repeats that request.
         /// </summary>
         public void Dispose()
